Redirect handling in the game server client is fragile. One static counter limits redirects for all requests together. Requests that overlap eat into each other's budget, and a timeout leaves the counter raised for whatever request comes next.

A redirect reply that is not an object with a host throws inside the coroutine, so the caller's callback never runs. A redirect without a pid produces a path with an empty segment.

Each request should get its own limit of three redirects. Every outcome, including a malformed redirect or a redirect post that fails to start, should reach the callback exactly once.

Today WWWCoroutine waits for the WWW and parses the text. If the parsed token has a "redirect" key, it re-posts the same form to a new address by starting a fresh coroutine. The limit on redirects lives in the static redirectCounter. It is incremented each time a redirect is followed, and a redirect reply fails once the counter is above 2. It is reset to 0 on a parse failure, a plain reply, a transport error and a refused redirect, but not when a request times out.

Because the counter is static, it belongs to no request. Take request A redirected twice, so the counter is 2. Before A's third reply arrives, request B gets a redirect, and the counter becomes 3. A's next redirect reply then finds 3 and fails, even though A has only followed two. The reverse also happens: B finishing with a plain reply sets the counter back to 0, and A gets a fresh budget in the middle of its chain.

The timeout path makes this worse. A request that times out after two redirects leaves the counter at 2, and the next unrelated request may then follow only one redirect. The existing doc comment admits this state of affairs, but no caller can want it.

The second weakness is the lookup itself. The coroutine tests responseToken["redirect"] directly and then reads (string)responseToken["redirect"]["host"] and ["pid"].

If the reply parses to an array or a bare value, the string indexer throws. If "redirect" is true, a string or JSON null, indexing it for "host" throws. An exception inside a coroutine just stops it. SendRequest's try/catch only covers setup, so the callback is never called and the caller waits forever. The same is true if constructing the redirect WWW throws.

A missing pid is also mishandled. The cast yields null, and GetServerAddress tests pid != string.Empty, which null passes. So null + "/" appends a bare slash. Take platform "and" and method "m" with a redirect object that has a host but no pid. Today that gives http://<host>/barunner-and//m/. After the change, GetServerAddress uses string.IsNullOrEmpty, the helper turns a missing pid into an empty string, and the address is http://<host>/barunner-and/m/.

I want the budget to belong to the request. RequestState already travels through every redirect, because the same instance is handed to each new coroutine. So a public int redirects on it is the natural home, and the static field can go.

The check becomes requestState.redirects >= maxRedirects, with maxRedirects a private const of 3. This keeps the documented 0→1→2→3 progression exactly. A fourth redirect reply finds 3 and fails, as before. The "Redirect count" log line still prints 3 at that point.

Nothing needs resetting any more. A timed-out request simply takes its count with it, and a new request starts at the default 0 of a new RequestState. RequestState is a public class, but adding a field breaks no one.

I considered keeping the static counter and resetting it on timeout too. That fixes only the leak; overlap would still mix budgets. I also considered turning the coroutine into a single loop that follows redirects without starting a new coroutine. That moves far more code for no gain, since the per-coroutine timestamp already gives each post its own timeout, and the count now rides along on the state anyway.

For malformed redirects I add a private static TryGetRedirectAddress. It requires the redirect to be a JTokenType.Object whose "host" is a non-empty string. It accepts "pid" as missing, JSON null, a string or an integer. The integer case matters because the comment's own example is pid 7, and Newtonsoft's explicit string conversion turns an integer JValue into "7". Anything else returns false. The coroutine then logs "Malformed redirect" in red and reports ERROR with null, the same shape as the other failures.

The helper also builds the address with GetServerAddress plus method and "/" exactly as before. A well-formed redirect therefore goes to the same place it does now. I validate before touching requestCounter and requestState.redirects, so a rejected redirect consumes nothing.

Before indexing for "redirect" at all, I look it up only when the parsed token is an object. Otherwise redirect is treated as null. The documented rule is that any JSON that parses and has no redirect key counts as success. A top-level array or scalar has no keys, so it now goes to the callback as READY instead of crashing the coroutine.

A body of literal null parses to a null JValue, not to a C# null. It too becomes READY, which matches that rule. Callers compare status against Success or Completed and then index response["response"], so nothing they rely on for object replies moves.

Construction of the redirect WWW goes in a try/catch. C# forbids yield return inside a try that has a catch, and the catch has to be able to end the coroutine. So the catch only records e.Message, and the yield break follows outside the try.

On failure the callback gets ERROR with the message converted to a JToken string. That mirrors what SendRequest does for setup exceptions, and I note this in SendRequest's summary.

The repeated "if (requestState.callback != null) requestState.callback(...)" blocks collapse into a private static Complete helper. The parse try/catch becomes ParseResponse, which still turns any parse failure into null. Both are small, and they make it easier to check that every branch calls the callback once.

The remaining comments need mending so they stay true. The file header now says "three redirects per request" and that the callback is called exactly once. The counters' doc and the redirect comment no longer describe a shared budget. The timeout comment notes that each redirect post gets its own coroutine and timeout. GetServerAddress's summary mentions null pid.

A test should pin down several cases:
- Two interleaved request states each follow three redirects and both fail only on their own fourth.
- A timeout after two redirects does not shorten the next request's budget.
- Replies with "redirect": true, with {} and with a non-string host each produce exactly one ERROR callback.
- pid absent, null, "7" and 7 yield barunner-and/m/, barunner-and/m/, barunner-and/7/m/ and barunner-and/7/m/ respectively.
- A top-level JSON array is delivered as READY.

@@ -3,8 +3,8 @@
  * Query and sets its method and platform. Request.AddRequiredFieids appends the common fields and
  * an MD5 signature over them. Server.SendRequest builds the URL, posts the form and runs
  * WWWCoroutine on Main.instance. The coroutine applies a timeout, parses the reply, follows up to
- * three redirects by re-posting the same form, and calls the callback with READY and the JSON or
- * with ERROR.
+ * three redirects per request by re-posting the same form, and calls the callback exactly once,
+ * with READY and the JSON or with ERROR. A malformed redirect ends the request with ERROR.
  */
 using System;
 using System.Net;
@@ -181,6 +181,12 @@
         public Query query;
         public Action<Request.ResponseStatus, JToken> callback;
         public int counter;
+
+        /// <summary>
+        /// How many redirects this request has followed so far. Each request starts at 0 and
+        /// carries its own count through every redirect, so overlapping requests never share it.
+        /// </summary>
+        public int redirects;
     }
 
     public class Server : Garmerel.Server.IServer
@@ -193,11 +199,11 @@
         protected int responseTimeout = 10 * 1000;
 
         /// <summary>
-        /// requestCounter only numbers log lines. redirectCounter is shared by all requests and is
-        /// reset on every reply outcome but not on timeout.
+        /// requestCounter only numbers log lines. Redirects are counted per request in
+        /// RequestState.redirects, and maxRedirects is how many one request may follow.
         /// </summary>
         private static int requestCounter = 0;
-        private static int redirectCounter = 0;
+        private const int maxRedirects = 3;
 		
 		public static Server instance
 		{
@@ -210,6 +216,7 @@
         /// <summary>
         /// Returns at once; the result reaches the callback later from WWWCoroutine. Exceptions
         /// during setup go to the callback as ERROR, with the message converted to a JToken string.
+        /// WWWCoroutine does the same when a redirect post fails to start.
         /// </summary>
         public void SendRequest(Query query, Action<Request.ResponseStatus, JToken> callback)
         {
@@ -247,16 +254,14 @@
             {
                 int time = Utilities.Helpers.GetTimestamp() - timestamp;
                 // Strictly greater: 10 elapsed still waits, 11 times out. The WWW is disposed and
-                // the callback gets ERROR with null.
+                // the callback gets ERROR with null. Each redirect post runs in its own coroutine
+                // and so gets its own full timeout.
                 if (time > responseTimeout / 1000)
                 {
                     www.Dispose();
                     Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + "Request timeout! Response longer then " + time + " s." + "</color>");
 
-                    if (requestState.callback != null)
-                    {
-                        requestState.callback(Request.ResponseStatus.ERROR, null);
-                    }
+                    Complete(requestState, Request.ResponseStatus.ERROR, null);
 
                     yield break;
                 }
@@ -268,96 +273,94 @@
 
             if (www.error == null)
             {
-                JToken responseToken = null;
-
-                try
-                {
-                    // Any parse failure becomes a null token, which the next branch reports as
-                    // ERROR.
-                    responseToken = JToken.Parse(www.text);
-                }
-                catch
-                {
-                    responseToken = null;
-                }
+                JToken responseToken = ParseResponse(www.text);
+                // Only an object can carry a redirect key; any other JSON is a plain reply.
+                JToken redirect = (responseToken != null && responseToken.Type == JTokenType.Object) ? responseToken["redirect"] : null;
 
                 if (responseToken == null)
                 {
                     Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + www.text + "</color>");
 
-                    redirectCounter = 0;
-
-                    if (requestState.callback != null)
-                    {
-                        requestState.callback(Request.ResponseStatus.ERROR, null);
-                    }
+                    Complete(requestState, Request.ResponseStatus.ERROR, null);
                 }
-                else if (responseToken["redirect"] != null)
+                else if (redirect != null)
                 {
                     Debug.Log("<color=#FFFF66>" + "<<<<< [#" + requestState.counter + "] " + www.text + "</color>");
 
-                    // Allows three redirects in a row. The counter goes 0→1→2→3 as each is
-                    // followed, and a fourth redirect reply finds it at 3 and fails. Being static,
-                    // this budget is shared by requests that overlap in time.
-                    if (redirectCounter > 2)
+                    // Allows three redirects per request. requestState.redirects goes 0→1→2→3 as
+                    // each is followed, and a fourth redirect reply finds it at 3 and fails. The
+                    // budget belongs to this request alone; overlapping requests do not share it.
+                    if (requestState.redirects >= maxRedirects)
                     {
-                        Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + "Redirect count " + redirectCounter + "</color>");
-
-                        redirectCounter = 0;
-
-                        if (requestState.callback != null)
-                        {
-                            requestState.callback(Request.ResponseStatus.ERROR, null);
-                        }
-
+                        Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + "Redirect count " + requestState.redirects + "</color>");
+
+                        Complete(requestState, Request.ResponseStatus.ERROR, null);
                         yield break;
                     }
 
-                    redirectCounter++;
+                    // The reply's redirect.host replaces the default host and redirect.pid adds a
+                    // path segment. For example, pid 7 gives barunner-platform/7/method/. A
+                    // redirect without a usable host ends the request with ERROR.
+                    string serverAddress;
+                    if (!TryGetRedirectAddress(requestState, redirect, out serverAddress))
+                    {
+                        Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + "Malformed redirect" + "</color>");
+
+                        Complete(requestState, Request.ResponseStatus.ERROR, null);
+                        yield break;
+                    }
+
+                    requestState.redirects++;
 
                     requestCounter++;
                     requestState.counter = requestCounter;
-                    
-                    // The reply's redirect.host replaces the default host and redirect.pid adds a
-                    // path segment. For example, pid 7 gives barunner-platform/7/method/. The same
-                    // form is posted again without re-signing, so its time and authvars stay as
-                    // first sent.
-                    var serverAddress = GetServerAddress(requestState.query.platform, (string)responseToken["redirect"]["host"], (string)responseToken["redirect"]["pid"], false) + requestState.query.method + "/";
-                    
+
                     Debug.Log("<color=#569CD6>" + ">>>>>> [#" + requestState.counter + "] " + serverAddress + requestState.query.GetString() + "</color>");
 
-                    var wwwRedirect = new WWW (serverAddress, requestState.query.GetForm ());
+                    // The same form is posted again without re-signing, so its time and authvars
+                    // stay as first sent. A post that fails to start still reaches the callback.
+                    WWW wwwRedirect = null;
+                    string failure = null;
+
+                    try
+                    {
+                        wwwRedirect = new WWW (serverAddress, requestState.query.GetForm ());
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + failure + "</color>");
+
+                        Complete(requestState, Request.ResponseStatus.ERROR, failure);
+                        yield break;
+                    }
+
                     Main.instance.StartCoroutine(WWWCoroutine(wwwRedirect, requestState));
                 }
                 else
                 {
                     Debug.Log("<color=#32CD32>" + "<<<<< [#" + requestState.counter + "] " + www.text + "</color>");
-                    
-                    redirectCounter = 0;
-
-                    if (requestState.callback != null)
-                    {
-                        // Any JSON that parses and has no redirect key counts as success, whatever
-                        // it contains.
-                        requestState.callback(Request.ResponseStatus.READY, responseToken);
-                    }
+
+                    // Any JSON that parses and has no redirect key counts as success, whatever
+                    // it contains.
+                    Complete(requestState, Request.ResponseStatus.READY, responseToken);
                 }
             }
             else
             {
                 Debug.Log("<color=red>" + "<<<<< [#" + requestState.counter + "] " + www.error + "</color>");
 
-                redirectCounter = 0;
-
-                if (requestState.callback != null)
-                {
-                    requestState.callback(Request.ResponseStatus.ERROR, null);
-                }
+                Complete(requestState, Request.ResponseStatus.ERROR, null);
             }
         }
         
         /// <summary>
-        /// Joins the scheme, host, "barunner-" plus platform, and pid only when it is not empty.
+        /// Joins the scheme, host, "barunner-" plus platform, and pid only when it is neither null
+        /// nor empty.
         /// For example, platform ios with an empty pid gives host/barunner-ios/.
         /// </summary>
         protected static string GetServerAddress(string platform, string host = "game-host.example", string pid = "", bool test = false)
@@ -366,9 +369,66 @@
             
             resultAddress += "barunner-";
             resultAddress += platform + "/";
-            resultAddress += (pid != string.Empty) ? pid + "/" : string.Empty;
+            resultAddress += !string.IsNullOrEmpty(pid) ? pid + "/" : string.Empty;
             
             return resultAddress;
         }
+
+        /// <summary>
+        /// Calls the request's callback, if it has one. Every path through WWWCoroutine ends here
+        /// exactly once, unless it hands the request on to a redirect.
+        /// </summary>
+        private static void Complete(RequestState requestState, Request.ResponseStatus status, JToken response)
+        {
+            if (requestState.callback != null)
+            {
+                requestState.callback(status, response);
+            }
+        }
+
+        /// <summary>
+        /// Any parse failure becomes a null token, which WWWCoroutine reports as ERROR.
+        /// </summary>
+        private static JToken ParseResponse(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address a redirect points at. The redirect must be an object with a
+        /// non-empty string host; pid may be missing, null, a string or an integer. Anything else
+        /// returns false and leaves serverAddress null.
+        /// </summary>
+        private static bool TryGetRedirectAddress(RequestState requestState, JToken redirect, out string serverAddress)
+        {
+            serverAddress = null;
+
+            if (redirect.Type != JTokenType.Object)
+                return false;
+
+            JToken host = redirect["host"];
+            if (host == null || host.Type != JTokenType.String || string.IsNullOrEmpty((string)host))
+                return false;
+
+            string pid = string.Empty;
+            JToken pidToken = redirect["pid"];
+            if (pidToken != null && pidToken.Type != JTokenType.Null)
+            {
+                if (pidToken.Type != JTokenType.String && pidToken.Type != JTokenType.Integer)
+                    return false;
+
+                pid = (string)pidToken;
+            }
+
+            serverAddress = GetServerAddress(requestState.query.platform, (string)host, pid, false) + requestState.query.method + "/";
+            return true;
+        }
     }
 }
